Songs requested by a local player whose profile name is blank join the online setlist with an empty label, so nobody can tell who picked them. Such songs should show the player's number instead, for example "Player 2". Named players and "Host" stay as they are.

When a song request arrives, the handler picks a label for it. If playerOnHost is below the number of local players, the label is that player's playerName.CurrentValueDisplay, taken as it comes; otherwise it is "Host". The summary says the song is labelled this way and then appended to the SetlistMenu. Nothing checks that the display name has any visible text, so a blank profile name gives a blank label. That is worst with several local players, where the label is what tells their picks apart.

I want the fallback inside the local-player branch, because only there is the slot known. Reusing "Host" for blank names would be shorter, but it would credit the song to someone else: that word already stands for an index beyond the local players. A number derived from the slot is always available and differs for each local player. I count from one, since a label reading "Player 0" would look odd on screen.

Take two local players, the second with a name of three spaces. A playerOnHost of 1 gives the three spaces today and will give "Player 2". If that second player is called "Ash", the label is "Ash" both before and after. A playerOnHost of 2 gives "Host" in both cases. I test for whitespace as well as for an empty or null name, because all of them look the same to a reader. A name that merely has spaces around it is passed on untrimmed.

The bound and the cast to int stay as they are, and the check for a song that was not found still follows the naming, so unknown songs are treated as before. The summary needs a sentence on the new label. A test should pin the blank name in the first and second slots, an ordinary name, and the first index past the local players. Someone could still name themselves "Player 2", which I accept.

@@ -37,6 +37,7 @@
 
     /// <summary>
     /// Looks up the requested song by checksum and labels it with a local player's name or "Host".
+    /// A local player whose name is blank is labelled by number instead, such as "Player 2".
     /// It then appends it to the scene's SetlistMenu with the requested speed. A hash with no
     /// matching song is logged and dropped.
     /// </summary>
@@ -49,10 +50,18 @@
 
         // For example, with two local players, a playerOnHost of 1 takes the name of Players[1],
         // while 2 falls back to "Host".
-        if (receivedRequest.playerOnHost < GlobalVariables.Instance.Players.Count)
-            name = GlobalVariables.Instance.Players[(int)receivedRequest.playerOnHost].Entity.playerName.CurrentValueDisplay;
-        else
+        if (receivedRequest.playerOnHost < GlobalVariables.Instance.Players.Count) {
+            int playerIndex = (int)receivedRequest.playerOnHost;
+            name = GlobalVariables.Instance.Players[playerIndex].Entity.playerName.CurrentValueDisplay;
+
+            // A blank name would leave the setlist entry without a visible requester. Players are
+            // numbered from one on screen.
+            if (string.IsNullOrWhiteSpace(name))
+                name = "Player " + (playerIndex + 1);
+        }
+        else {
             name = "Host";
+        }
 
         if (songEntry == null)
         {
